When the native block for a manager event handler cannot be allocated, the OcaManagerEventHandler constructor still completes normally. The caller gets an object that looks usable but has no native handler behind it, and the root handler is later given a null pointer, far from the cause. Running out of native memory should make construction fail with OutOfMemoryException, with the base part disposed first, as other construction failures already do. The specialised manager handlers built on this class then fail the same way. Successful construction, the null role check and cleanup after a failing native constructor must stay as they are.

The constructor asks global::OcaNative.Module1.@new for 92 bytes and then branches on the result. With a block in hand it runs OcaManagerEventHandler_Construct in it. With a null result it takes an else branch that sets handler to a null pointer and marks initialized as true, as though the work had succeeded. The comment above the allocation says as much: construction still completes with m_native null.

That is the cause of the problem. The flag initialized exists to decide whether the block must be deleted, and constructed exists to decide whether the base must be disposed. In the null branch both end up true, so neither cleanup runs and no exception leaves. A failed allocation is a failure that the code explicitly recognises and yet never reports.

The consequence shows up later and elsewhere. The header comment says that Native exposes the stored pointer to the root handler, so a handler without a native part passes null into whatever the root does with it. Code such as an event registration would probably fail there, or quietly do nothing, and neither outcome points back to memory. The constructor is the last place where the reason is still known.

Two inputs make this concrete. Take a valid object number, a lockable value and the role "Manager", and let @new return null. Today memory is null, handler becomes null, initialized is true, the inner finally skips the delete, m_native receives null, constructed becomes true and the caller holds a finished object. Afterwards the same call throws OutOfMemoryException straight after the allocation, constructed stays false, base.Dispose(true) runs, and the caller never receives a reference.

For the second, keep the arguments and let @new return a real block while OcaManagerEventHandler_Construct throws. Today initialized is still false, so the block is deleted, and constructed is false, so the base is disposed before the exception propagates. That is the right behaviour and I want it to come out identical: one delete for the block, one base disposal, and the native constructor's own exception reaching the caller.

The smallest remedy is to throw inside the existing else branch. It would work, but it leaves the allocation decision inside a try whose finally deletes memory when initialized is false, so a failed allocation would go through delete with a null pointer. That is probably harmless, yet it muddles two different situations. I prefer to check the pointer before the protected region starts, so that the region only ever guards a block that really exists.

Once that is settled, the else branch has no purpose, and the remaining work is a self-contained step: get a block, build the handler in it, free the block if building fails, hand back the pointer. I move it into a private static method, CreateNative. Being static, it cannot touch an object that is still half built, and the constructor is left with the role check, one assignment to m_native and the outer cleanup. The size 92 gets a name as well, because a bare number passed to the allocator says nothing about what it must match.

OutOfMemoryException is the natural type here. It is the standard library's own way of saying that memory could not be obtained, so callers with a policy for that condition need nothing new. I give it a short message naming the native manager event handler, because the managed heap may be perfectly healthy when this happens. Anyone reading the failure should be able to tell that it was the native block that was refused.

The exception has to pass through the outer finally, so CreateNative must be called inside the outer try, where the allocation sits today. At that point the base constructor has already run with objectNumber, lockable and role, and its resources need releasing. Since constructed is only set after m_native has been assigned, a throw from the allocation leads to base.Dispose(true) without any further handling. The comment in that finally names only the null check and the native construction, so it has to mention the allocation too.

Order matters for the other paths. The null check on role stays ahead of the allocation, so a null role still gives ArgumentNullException with "role", even when memory is also short. The conversions of objectNumber to uint, lockable to byte and role through op_Implicit stay inside the protected region, so a conversion that throws still frees the block. GC.KeepAlive(role) must remain after the native constructor has used the converted value, and it moves along with the call it protects.

Derived handlers such as OcaDeviceManagerEventHandler and OcaNetworkManagerEventHandler inherit from this class, so their construction passes through this constructor and they will see the new exception as well. That is wanted, since a specialised handler whose manager part is missing is no more usable than a plain one. The constructor signature does not change, so they compile as before. They already have to cope with this constructor throwing, because a null role does that today. How each of them cleans up in that case still has to be checked, but the route is not a new one.

I considered testing the pointer in Native instead, and throwing there. That would keep the broken object alive and move the report to its first use, which is the distance I want to remove. I also leave alone the fact that a null role reaches the base constructor before it is rejected. The constructor's summary describes that order deliberately, and changing it is a separate question. The summary does need to mention the allocation failure, and Native can now state what holds between construction and disposal.

A test should pin down four outcomes, provided the native allocator can be replaced or made to fail. A null block gives OutOfMemoryException, with the base disposed and neither the native constructor nor delete called. A throwing native constructor gives its own exception, with the block deleted exactly once. A null role gives ArgumentNullException without any allocation by this class. An ordinary construction stores the pointer that OcaManagerEventHandler_Construct returns. If the allocator cannot be replaced, the last two can still be covered, the final one by checking that Native is not null through a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Creates and owns the native manager event handler. The constructor allocates a native block,
  * constructs the handler in it and stores the pointer. Native exposes that pointer to the root
- * handler, and Dispose releases it. If construction fails partway, the block is freed and
- * base.Dispose(true) runs before the exception leaves.
+ * handler, and Dispose releases it. If no block can be allocated, the constructor throws
+ * OutOfMemoryException instead of completing without a native handler. If construction fails
+ * partway, the block is freed and base.Dispose(true) runs before the exception leaves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,13 +15,18 @@
     // OcaManagerEventHandler
     public partial class OcaManagerEventHandler : Oca.Occ.Proxies.Events.OcaRootEventHandler
     {
+        // Size in bytes of the native block in which the handler is constructed.
+        private const uint NativeBlockSize = 92u;
+
         private bool m_bDisposed;
         private unsafe global::OcaNative.OcaManagerProxy.EventHandler* m_native;
 
         /// <summary>
         /// The base constructor has already received role before the null check here. A null role
         /// therefore still reaches the base class, and only then triggers ArgumentNullException
-        /// followed by base.Dispose(true).
+        /// followed by base.Dispose(true). A native block that cannot be allocated takes the same
+        /// route with OutOfMemoryException, so construction never completes without a native
+        /// handler.
         /// </summary>
         public unsafe OcaManagerEventHandler(Oca.Occ.DataTypes.Framework.OcaONo objectNumber, Oca.Occ.DataTypes.OcaBoolean lockable, Oca.Occ.DataTypes.OcaString role) : base(objectNumber, lockable, role)
         {
@@ -31,47 +37,49 @@
             {
                 if ((object)role == null)
                     throw new System.ArgumentNullException("role");
-                global::OcaNative.OcaManagerProxy.EventHandler* memory;
-                // If @new returns null, the else branch stores a null handler and construction
-                // still completes with m_native null.
-                memory = (global::OcaNative.OcaManagerProxy.EventHandler*)global::OcaNative.Module1.@new(92u);
-                bool initialized = false;
-                global::OcaNative.OcaManagerProxy.EventHandler* handler;
-                try
-                {
-                    if (memory != null)
-                    {
-                        // role is converted with op_Implicit for the native call, while
-                        // objectNumber goes as uint and lockable as byte.
-                        handler = global::OcaNative.Module1.OcaManagerEventHandler_Construct(memory, (uint)objectNumber, (byte)lockable, role.op_Implicit());
-                        initialized = true;
-                    }
-                    else
-                    {
-                        handler = default(global::OcaNative.OcaManagerProxy.EventHandler*);
-                        initialized = true;
-                    }
-                }
-                finally
-                {
-                    // initialized is false only when OcaManagerEventHandler_Construct throws. The block is then deleted so it
-                    // does not leak.
-                    if (!(initialized))
-                        global::OcaNative.Module1.delete(memory);
-                }
-                m_native = handler;
-                // Keeps role reachable until after the native constructor has used the value
-                // converted from it.
-                GC.KeepAlive(role);
+                m_native = CreateNative(objectNumber, lockable, role);
                 constructed = true;
             }
             finally
             {
-                // constructed is still false if the null check or the native construction threw,
-                // so the base is disposed before the exception propagates.
+                // constructed is still false if the null check, the native allocation or the
+                // native construction threw, so the base is disposed before the exception
+                // propagates.
                 if (!(constructed))
                     base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Allocates the native block and constructs the handler in it. The caller owns the
+        /// returned pointer. When this method throws, no block is left behind.
+        /// </summary>
+        private static unsafe global::OcaNative.OcaManagerProxy.EventHandler* CreateNative(Oca.Occ.DataTypes.Framework.OcaONo objectNumber, Oca.Occ.DataTypes.OcaBoolean lockable, Oca.Occ.DataTypes.OcaString role)
+        {
+            global::OcaNative.OcaManagerProxy.EventHandler* memory = (global::OcaNative.OcaManagerProxy.EventHandler*)global::OcaNative.Module1.@new(NativeBlockSize);
+            // Checked before the try below, which only guards a block that exists.
+            if (memory == null)
+                throw new System.OutOfMemoryException("The native manager event handler could not be allocated.");
+            bool initialized = false;
+            global::OcaNative.OcaManagerProxy.EventHandler* handler;
+            try
+            {
+                // role is converted with op_Implicit for the native call, while
+                // objectNumber goes as uint and lockable as byte.
+                handler = global::OcaNative.Module1.OcaManagerEventHandler_Construct(memory, (uint)objectNumber, (byte)lockable, role.op_Implicit());
+                initialized = true;
+            }
+            finally
+            {
+                // initialized is false only when a conversion or the native constructor throws.
+                // The block is then deleted so it does not leak.
+                if (!(initialized))
+                    global::OcaNative.Module1.delete(memory);
+            }
+            // Keeps role reachable until after the native constructor has used the value
+            // converted from it.
+            GC.KeepAlive(role);
+            return handler;
         }
 
         private void Destroy()
@@ -83,6 +91,10 @@
             m_bDisposed = true;
         }
 
+        /// <summary>
+        /// The native manager handler as the root handler uses it. It is set once the constructor
+        /// has completed and stays valid until the handler is disposed.
+        /// </summary>
         protected override unsafe global::OcaNative.OcaRoot* Native
         {
             get
